When a reading finishes right after a spectrum without a peak, the readout status still carries "No Peak found in the last spectrum.", although the final spectrum did have one. A completed reading should not keep such outdated errors, because they make a successful measurement look faulty.

In _osaDevice_OnRetrievedSpectrum, a peakless spectrum adds an error to _OSAReadoutStatus.ErrorMessages, and a spectrum with a peak is supposed to wipe that list. The wipe, however, sits in the branch taken while the reading is still going on. The spectrum that brings _numberOfSpectraCollected up to _numberOfSpectraToCollect takes the other branch, which deregisters, cancels acquisition and calls OnMeasurementDone without touching the errors. So the one peak spectrum that ends the reading is also the only one that leaves stale messages behind.

Take a target of 10 with 9 spectra counted. A peakless spectrum raises the count to 10, fails the peak test, drops back to 9 and adds one message. The next spectrum has a peak and completes the reading: today ErrorMessages still holds that one entry when OnMeasurementDone runs, and with the new lines it is empty. At a count of 3, a peak spectrum clears the list both before and after, so readings in progress behave as they do now.

I could repeat the reset inside the completing branch, but then the same rule would live in two places and could drift apart again. Instead I ask the analyzer once, right after the count goes up, and clear the errors there whenever a peak is found. Each path already calls FoundPeakInSpectrum at least once, so keeping its answer in a local adds no new call. Doing the reset before the completion check matters, since OnMeasurementDone, or whatever it triggers, probably reads the status.

The reset also drops errors that came from elsewhere, such as the device, if they are still in the list when the final peak spectrum arrives. That matches what a peak spectrum already does mid-reading, so I accept it. Consecutive peakless spectra still add one message each. A test should feed a peakless spectrum just before the last one needed, then a peak, and check that the error list is empty by the time OnMeasurementDone is called; it should also check that a peakless spectrum at that point neither completes the reading nor loses its message.

@@ -126,9 +126,17 @@
             // FoundPeakInSpectrum judges this spectrum.
             _analyzer.SetSpectrumData(_osaDevice.OSAChannels[_channelIndex].LastSpectrum);
             _numberOfSpectraCollected++;
+            bool foundPeak = _analyzer.FoundPeakInSpectrum();
+            if (foundPeak)
+            {
+                // A spectrum with a peak clears the errors left by earlier peakless spectra, also
+                // when it completes the reading; consecutive peakless spectra each add one more
+                // message.
+                _OSAReadoutStatus.ErrorMessages = new List<ErrorMessage>();
+            }
             // Collection stops when the counted spectrum that reaches the target arrives. The
             // spectrum that triggers the stop must contain a peak.
-            if (_numberOfSpectraCollected == _numberOfSpectraToCollect && _analyzer.FoundPeakInSpectrum())
+            if (_numberOfSpectraCollected == _numberOfSpectraToCollect && foundPeak)
             {
                 // Unsubscribing first means no later spectrum event can push the count past the
                 // target or reach the analyzer.
@@ -142,19 +150,13 @@
                 // with a target of 10: at 9, a peakless spectrum raises the count to 10 and fails
                 // the peak test. It is then decremented back to 9 and adds an error, so the next
                 // peak spectrum completes the reading.
-                if (!_analyzer.FoundPeakInSpectrum())
+                if (!foundPeak)
                 {
                     _numberOfSpectraCollected--;  // do not count the last spectrum because we cannot find a peak
                     ErrorMessage notEnoughPoiunts = new ErrorMessage { channelIndex = args.ChannelIndex };
                     notEnoughPoiunts.errorSeverity = SelteTia.AcquisitionErrorSeverityFlag.ErrorStillRunning;
                     notEnoughPoiunts.errorString = "No Peak found in the last spectrum.";
                     _OSAReadoutStatus.ErrorMessages.Add(notEnoughPoiunts);
-                }
-                else
-                {
-                    // A spectrum with a peak clears the errors left by earlier peakless spectra;
-                    // consecutive peakless spectra each add one more message.
-                    _OSAReadoutStatus.ErrorMessages = new List<ErrorMessage>();
                 }
                 _OSAReadoutStatus.Status = GetUpdateString();
                 if (OnOSAReadingStatusChanged != null)
